Deleting all groups and resetting the groups are both requests that take no input, and today they silently ignore any they are given. Someone who sends DELETE api/Group with group ids in the query string, for example by forgetting part of the path, loses every group instead of the ones they named. The reset behaves the same way.

A request to either of these two that carries query parameters should be refused with a 400 that names the unexpected parameters, and nothing should be deleted or reset. The same requests without query parameters must keep working as they do now.

Two actions here work on the whole set of groups: DeleteAllGroups, behind a bare HttpDelete, and ResetAlarmSettings, behind the "reset" segment. Neither method has a parameter, so model binding has nothing to fill in, and whatever the query string holds is dropped without a word. For a read that would be harmless. For these two it means the server carries out the widest possible version of a request that was meant to be narrow.

The delete is the worse case, because a near miss lands on it so easily. Deleting a selection goes through a separate route that hands multipleGroupRequestDTO to the business layer, and that selection probably arrives in the query string, since a DELETE seldom has a body. If the caller builds the right query but leaves the last path segment off, routing still finds a match, and it is the action that removes everything. The caller then gets an ordinary success response with more deletions in it than they asked for.

Take DELETE api/Group?id=5. Under the present lines it matches the bare HttpDelete, id is bound to nothing, and DeleteAllGroups runs, so group 5 goes along with all the others. Under the new lines the query collection has one entry, the action never runs, and the answer is a 400 whose detail reads "Nothing was changed. Unexpected query parameters: id." A plain DELETE api/Group has a count of zero, so the check returns at once and the action proceeds as before.

The check belongs in front of the action. I write it as a small action filter attribute, RejectQueryParameters, and put it on both methods. Setting context.Result in OnActionExecuting short-circuits the pipeline, so the method body is not entered and no call reaches the business layer. That is what lets the response say truthfully that nothing was changed.

The obvious alternative is an if at the top of each method. It would force both return types to become an ActionResult wrapper, because a method declared to return ResetOperationResponseDTO cannot return a 400 result. It would also make the bodies depend on Request, which is null when a controller is constructed directly in a test without an HttpContext. With the attribute the signatures stay as they are, and the rule sits beside the Authorize policy, where a reader already looks for conditions on a request.

I also considered honouring the selection, so that an id in the query of the bare delete would delete only that group. That would mean guessing at intent and giving one job two addresses. Refusing is safer, and the caller learns straight away that the path is wrong. Moving the delete-all action to a more explicit path would remove the near miss too, but it would break every client that uses the present address correctly.

I refuse any query parameter, not only names that look like ids. The actions understand none of them, and a list of suspicious names would have to follow whatever the selection request calls its fields. The cost is that a client adding something unrelated, such as a cache-busting value, now gets a 400 too. That is worth checking in the client before release, though I think it unlikely on a DELETE. A trailing question mark with nothing after it yields an empty collection and still passes. A repeated key, as in ?id=5&id=6, counts as one entry and is named once in the message.

The response is a ProblemDetails with Status, Title and Detail, which is the shape an API controller normally uses for its own validation errors, so a client that already reads those should cope with this one. Authorization filters run before action filters, so someone without the IsEditor policy is still turned away on that ground first and does not see the new message. A DELETE carrying its selection in a body remains out of scope; I limit the rule to the query string because that is where the mistake is easy to make.

The attribute is a private nested class, since only these two actions need it and nothing outside the controller should start relying on it. It needs the filters namespace for its base class. I import the Http namespace explicitly as well, for IQueryCollection and StatusCodes. The comment at the top of the file describes status codes for lookups by id, so it should mention this 400 too, and both actions get a summary stating the rule.

Tests should go through the HTTP pipeline, because calling the methods directly bypasses the filter. They should pin down that DELETE api/Group?id=5 returns 400, names id and leaves all groups in place; that api/Group/reset?id=5 does likewise without resetting anything; and that both requests without a query still succeed with the response type they return now. One more case worth having is the selective delete with a query, to prove that the rule has not spread to it.

@@ -2,7 +2,9 @@
  * Serves groups and their assignments over HTTP by handing every action to GroupBL. It covers
  * group listing, lookup, creation and update, assignment reads and updates, deployment scheduling
  * across several groups, reset and deletion. Reads require the IsViewer policy and changes require
- * IsEditor, and lookups by id return 404 when the business layer finds nothing.
+ * IsEditor, and lookups by id return 404 when the business layer finds nothing. The reset and the
+ * delete that cover every group return 400 when the request carries query parameters, because they
+ * cannot honour a selection.
  */
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
 using Allanor.WaveManager.Shared.DTO.Confirmations;
@@ -10,7 +12,9 @@
 using Allanor.WaveManager.Shared.DTO.Multiple;
 using Allanor.WaveManager.Shared.DTO.Notifications;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace Allanor.WaveManager.Server.Controllers;
 
@@ -109,9 +113,11 @@
 
     /// <summary>
     /// Calls GroupBL.ResetGroups; the literal "reset" segment outranks {id}, so DELETE
-    /// api/Group/reset lands here.
+    /// api/Group/reset lands here. The reset takes no selection, so a request with query parameters
+    /// is refused instead of being applied more widely than the caller asked.
     /// </summary>
     [HttpDelete("reset")]
+    [RejectQueryParameters]
     [Authorize(Policy = "IsEditor")]
     public ResetOperationResponseDTO ResetAlarmSettings()
     {
@@ -122,7 +128,12 @@
 
     #region Group Deletion
 
+    /// <summary>
+    /// Deletes every group. A request with query parameters is refused, since a selection meant for
+    /// the "multiple" route would otherwise be ignored here and all groups would be lost.
+    /// </summary>
     [HttpDelete]
+    [RejectQueryParameters]
     [Authorize(Policy = "IsEditor")]
     public DeleteMultipleOperationResponseDTO DeleteAllGroups()
     {
@@ -153,4 +164,39 @@
 
     #endregion Group Deletion
 
+    #region Request Checks
+
+    /// <summary>
+    /// Answers 400 before the action runs when the request carries any query parameter. It belongs on
+    /// actions that cover every group: they bind no parameters, so a selection sent to them would
+    /// otherwise be dropped and the groups the caller left out would be changed as well.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class RejectQueryParametersAttribute : ActionFilterAttribute
+    {
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            IQueryCollection query = context.HttpContext.Request.Query;
+
+            if (query.Count == 0)
+            {
+                return;
+            }
+
+            string parameterNames = string.Join(", ", query.Keys);
+
+            ProblemDetails problemDetails = new()
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "This request applies to all groups and takes no query parameters.",
+                Detail = $"Nothing was changed. Unexpected query parameters: {parameterNames}."
+            };
+
+            // Setting a result here keeps the action, and so the business layer, from being called.
+            context.Result = new BadRequestObjectResult(problemDetails);
+        }
+    }
+
+    #endregion Request Checks
+
 }
